Neither database records when its larger rows were stored. A parsed schedule in the cache could have been written today or a year ago, and a period arrowset is no better, so old entries cannot be picked out by age. Have both databases keep a UTC time for this: when an arrowset was created, and when a parsed schedule was last written, including when it is overwritten. The time should go away with its row. Existing statements must keep working unchanged, and rows stored before the upgrade should simply have no time rather than a made-up one.

The class holds nothing but schema, so whatever the rest of the program can ask of a row is decided here. In the cache, the parsed schedule table ends with an output blob and a composite key over cache id and project id; nothing there says when the output was written. The main list is probably no better for arrowsets: its doc comment speaks only of finding them by period and encoding version. Any clean-up by age, or any hint to a user about how old a result is, therefore has nothing to work from.

The header rule settles the first point: a shipped script keeps its name and text, because the journal goes by name and a changed text would never reach a database that has already run it. So this has to be one new script per list, 0003 for main and 0002 for cache. Both lists are already picked up through the migrations properties that return mainMigrations and cacheMigrations, so appended scripts need no wiring elsewhere.

The obvious shape is an extra column on each existing table, and I decide against it. SQLite refuses CURRENT_TIMESTAMP as the default of a column added by ALTER TABLE, so the column would have to be nullable and filled by a trigger anyway. Worse, an INSERT that gives values without naming columns would stop working as soon as the table grew. A small companion table beside each one leaves the existing tables exactly as they are, and there CURRENT_TIMESTAMP is allowed as a plain default because the table is created fresh.

Triggers fill the companions, so no existing statement has to learn about the time. That matters for the arrowsets in particular, since scenarios point at them by id and a caller probably reads back the generated id after inserting. SQLite restores last_insert_rowid once a trigger program ends, so the insert into the companion does not disturb that value.

Overwriting is the delicate case in the cache. The doc comment already says that inserting the same pair again fails unless the statement replaces the row, and a replacing insert does not fire delete triggers by default, so the old time would still be sitting there. My first thought is INSERT OR REPLACE inside the trigger, but SQLite lets the conflict policy of the outer statement override the one inside, and an upsert that ends in an update would then abort on the companion's key. Deleting the old time and then inserting a new one depends on no policy at all, so both the insert and the update trigger do that.

Take the pair c1 and p1, stored at 2024-05-01 08:00:00 UTC and replaced at 09:30:00 the same day. Today the cache ends up with one parsed schedule holding the second output, and neither moment can be recovered. With the new script the parsed schedule is the same, and parsed_schedule_times holds one row for c1 and p1 with stored_at 2024-05-01 09:30:00. If the second insert does not replace, it still fails on the primary key and the time stays at 08:00:00.

For arrowsets I record creation only. An arrowset inserted with id 7 gets a row with arrowset_id 7 and its created_at, and later updates to the arrowset leave that alone, which is what a creation time should do. In the cache an update counts as a fresh write; its trigger removes the time under the old key and writes one under the new key, so a changed key does not strand a row. Delete triggers in both databases drop the time together with its row. I leave out a foreign key on the companions, because its enforcement depends on a connection setting, while the triggers always run.

Rows that exist before the upgrade get no time. Filling in the moment of migration would be easy, but it would claim a creation date that is simply false. A missing companion row means the age is unknown, and a reader has to use a left join to see such rows. I put that in the doc comments, since it is the one thing a future query could easily get wrong.

Tests should run the full lists against an empty database and also against one that holds rows from the earlier scripts, checking that those rows survive without a time. Beyond that I want an insert, a replacing insert, an upsert and a delete on a parsed schedule, each followed by a count of its time rows, and for an arrowset the insert, the generated id and the delete. Comparing times needs care, as CURRENT_TIMESTAMP only resolves to whole seconds; setting an old stored_at by hand before overwriting avoids any waiting.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// The SQLite schema of the two databases, as DbUp scripts run in order. main keeps the
-        /// settings, the period arrowsets and their scenarios; cache keeps parsed schedules.
+        /// settings, the period arrowsets and their scenarios; cache keeps parsed schedules. Triggers
+        /// note in UTC when an arrowset was created and when a parsed schedule was last written.
         /// </summary>
         public static class Database
         {
@@ -20,7 +21,8 @@
             /// Expression-bodied, so each read builds a fresh array. Scenarios point at their
             /// arrowset through arrowset_id, and the index covers looking up a dataset's arrowsets
             /// by period and encoding version. The boolean flags are stored as INTEGER because
-            /// SQLite has no boolean type.
+            /// SQLite has no boolean type. Creation times sit in a table of their own, so statements
+            /// on the arrowsets need not know of them; an arrowset older than that table has no time.
             /// </summary>
             public static SqlScript[] mainMigrations => new[]
             {
@@ -53,11 +55,29 @@
                         is_read_only INTEGER NOT NULL,
                         encoded_arrow_ids BLOB NOT NULL);
                     """),
+                new SqlScript("0003_arrowset_creation_times", """
+                    CREATE TABLE dataset_period_arrowset_times_BETA (
+                        arrowset_id INTEGER NOT NULL PRIMARY KEY,
+                        created_at TEXT NOT NULL DEFAULT CURRENT_TIMESTAMP);
+                    CREATE TRIGGER dataset_period_arrowsets_BETA_inserted
+                        AFTER INSERT ON dataset_period_arrowsets_BETA
+                    BEGIN
+                        INSERT INTO dataset_period_arrowset_times_BETA (arrowset_id) VALUES (NEW.id);
+                    END;
+                    CREATE TRIGGER dataset_period_arrowsets_BETA_deleted
+                        AFTER DELETE ON dataset_period_arrowsets_BETA
+                    BEGIN
+                        DELETE FROM dataset_period_arrowset_times_BETA WHERE arrowset_id = OLD.id;
+                    END;
+                    """),
             };
 
             /// <summary>
             /// The composite key allows one parsed output per pair of cache id and project id;
-            /// inserting the same pair again fails unless the statement replaces the row.
+            /// inserting the same pair again fails unless the statement replaces the row. The triggers
+            /// delete a pair's time before inserting the new one, because the conflict clause of the
+            /// outer statement would override an OR REPLACE inside them. A schedule last written
+            /// before the times were kept has none.
             /// </summary>
             public static SqlScript[] cacheMigrations => new[]
             {
@@ -68,6 +88,27 @@
                         output BLOB NOT NULL,
                         PRIMARY KEY (cache_id, project_id));
                     """),
+                new SqlScript("0002_parsed_schedule_times", """
+                    CREATE TABLE parsed_schedule_times (
+                        cache_id TEXT NOT NULL,
+                        project_id TEXT NOT NULL,
+                        stored_at TEXT NOT NULL DEFAULT CURRENT_TIMESTAMP,
+                        PRIMARY KEY (cache_id, project_id));
+                    CREATE TRIGGER parsed_schedules_inserted AFTER INSERT ON parsed_schedules
+                    BEGIN
+                        DELETE FROM parsed_schedule_times WHERE cache_id = NEW.cache_id AND project_id = NEW.project_id;
+                        INSERT INTO parsed_schedule_times (cache_id, project_id) VALUES (NEW.cache_id, NEW.project_id);
+                    END;
+                    CREATE TRIGGER parsed_schedules_updated AFTER UPDATE ON parsed_schedules
+                    BEGIN
+                        DELETE FROM parsed_schedule_times WHERE cache_id = OLD.cache_id AND project_id = OLD.project_id;
+                        INSERT INTO parsed_schedule_times (cache_id, project_id) VALUES (NEW.cache_id, NEW.project_id);
+                    END;
+                    CREATE TRIGGER parsed_schedules_deleted AFTER DELETE ON parsed_schedules
+                    BEGIN
+                        DELETE FROM parsed_schedule_times WHERE cache_id = OLD.cache_id AND project_id = OLD.project_id;
+                    END;
+                    """),
             };
         }
     }
